The V unit checker spells out the same scale factors twice when it converts a prefixed value. One switch turns the prefix into the unprefixed value, and a second switch, with the same powers of ten reversed, turns that into the target figure unit. The unit lists for the "all" and "display string" options also repeat the same five entries. Adding or fixing a prefix means touching both switches, and the lists can drift apart. Each prefix and each shared unit should be defined once, and every conversion result, and every case that fails today, should stay exactly as it is.

OnConvertFigureUnit parses the stripped number as a decimal and then runs two switches. The first keys on the prefix letter in szUnit. "K" multiplies by 1000, "" multiplies by 1, and "M", "U" and "N" divide by 1000, 10^6 and 10^9. Any other string returns false. The second keys on nFigureUnit and applies the opposite factor for the target. FIGURE_K divides by 1000, FIGURE_NOTHING multiplies by 1, and FIGURE_M, FIGURE_U and FIGURE_N multiply by 1000, 10^6 and 10^9. Any other value returns false. The two tables hold the same facts: each target is the inverse of the prefix letter that matches its name. They are written out twice with hand-typed literals, so nothing ties a new prefix in one switch to the matching target in the other.

The fix is to describe each prefix once, as a power of ten. "K" is 3, "" is 0, "M" is -3, "U" is -6, "N" is -9. A static array indexed by the FigureUnit value gives the prefix letter for each target: "", "K", "M", "U", "N", which matches FIGURE_NOTHING = 0 through FIGURE_N = 4. The target step then looks up that letter's exponent and applies its negation. One small helper applies a power of ten. A positive or zero exponent multiplies by 10^n, and a negative one divides by 10^-n.

The obvious shortcut would be to add the two exponents and scale once. I am not taking it. Decimal arithmetic carries a scale, and multiplying by 1000 and then dividing by 1000 is not guaranteed to print the same digits as multiplying by 1. The caller gets szValue back as dParam.ToString(), so any change in trailing zeros would be visible. Keeping two steps, with the same multiply-or-divide choice and the same factor each time, keeps the results the same.

The factor must also match the old literals exactly. The helper starts from new decimal(1) and multiplies by the integer 10 n times, so it produces 1000, 1000000 or 1000000000 with scale zero. Those are the same values as new decimal(1000) and the others. An exponent of zero gives a factor of 1 and multiplies, just as the old "" and FIGURE_NOTHING cases did.

The failure paths need care. An unknown prefix, including a null szUnit, falls to the default of the lookup switch and returns false, as before. An nFigureUnit outside 0 to 4 used to hit the default of the second switch. Now it has to be caught before indexing the array, so I check the range explicitly and return false. Overflow in the multiply still throws inside the try and is turned into false. A string that does not parse still fails at decimal.Parse before any lookup. In every case the method returns false, as today.

Two examples. For "250" with prefix "M" and target FIGURE_U, the old code computes 250 / 1000 = 0.25 and then 0.25 * 1000000 = 250000. The new code gets exponent -3 for "M" and divides by 1000. It then looks up "U" for index 3, gets -6, negates it to 6 and multiplies by 1000000. The result is the same 250000. For "2" with prefix "K" and target FIGURE_M, the old code gives 2 * 1000 = 2000 and then 2000 * 1000 = 2000000. The new code applies exponent 3 and then the negation of -3, which is also 3. The result is 2000000 again.

The second duplication is in Initialize. OPT_ALL and OPT_DISPLAY_STRING both add "V", "DBMV", "DBUV", "DBU" and "DBUVE" in that order, and the display option then adds "DBUV(EMF)" and "DBUV/M". I will hold the five shared names in one static array and add it with ArrayList.AddRange in both cases. Order matters, because the base class probably tries entries in list order when lengths tie. AddRange keeps the array order, so both lists come out exactly as before, with the two extra display entries still after the shared ones. I am leaving OPT_DBMV_DBUV_DBUVE alone. Its three units are not a contiguous slice of the shared list, because DBU sits between them, and forcing it in would make things less clear.

The prefix lists that Initialize builds stay as literal Add calls. The order differs between OPT_V_MV_UV ("U" then "M") and OPT_KV_V_MV_UV_NV ("K", "M", "U", "N"), and deriving them from the new array would change the first one's order for no gain.

Callers construct VUnitCheck with plain integers such as 2 and 4, or with a value cast from another enum. None of this touches the constructor, the Option or FigureUnit enums, or the overridden signatures, so those calls compile and behave as before. The new members are private and static, so subclasses cannot see them, and the class is sealed anyway. The comments around the conversion steps still describe normalising first and then scaling. I will reword the second one so it states that the target factor is the inverse of the target's own prefix.

A test should cover every prefix against every target for a few values, including one with trailing decimal places such as 1.50. It should compare the returned strings, not just the numbers, so that any change in decimal scale shows up. It should also cover an unknown prefix, a null prefix, targets of -1 and 5, and an input that overflows, all of which must return false. Finally, it should check that OPT_ALL and OPT_DISPLAY_STRING still strip the same suffixes as before, for example that "10dBuV" under OPT_ALL still leaves "10".

@@ -36,6 +36,12 @@
 			FIGURE_U,
 			FIGURE_N,
 		}
+
+		// Unit suffixes shared by OPT_ALL and OPT_DISPLAY_STRING, in the order they are tried.
+		private static readonly string[] CommonUnits = { "V", "DBMV", "DBUV", "DBU", "DBUVE" };
+
+		// Prefix letter of each FigureUnit target, indexed by the enum's integer value.
+		private static readonly string[] FigureUnitPrefix = { "", "K", "M", "U", "N" };
 		
 		public VUnitCheck(int opt) : base(opt)
 		{
@@ -51,11 +57,7 @@
 			switch(opt)
 			{
 				case (int)Option.OPT_ALL :
-					UseUnit.Add("V");
-					UseUnit.Add("DBMV");
-					UseUnit.Add("DBUV");
-					UseUnit.Add("DBU");
-					UseUnit.Add("DBUVE");
+					UseUnit.AddRange(CommonUnits);
 					break;
 				case (int)Option.OPT_DBMV_DBUV_DBUVE :
 					UseUnit.Add("DBMV");
@@ -73,11 +75,7 @@
 					UseUnit.Add("DBUVM");
 					break;
                 case (int)Option.OPT_DISPLAY_STRING:
-                    UseUnit.Add("V");
-                    UseUnit.Add("DBMV");
-                    UseUnit.Add("DBUV");
-                    UseUnit.Add("DBU");
-                    UseUnit.Add("DBUVE");
+                    UseUnit.AddRange(CommonUnits);
                     UseUnit.Add("DBUV(EMF)");
                     UseUnit.Add("DBUV/M");
                     break;
@@ -112,49 +110,19 @@
 
 				// Normalise to the unprefixed value first; an empty prefix leaves the number as
 				// is.
-				switch(szUnit)
-				{				
-					case "K":
-						dParam *= (new decimal(1000));
-						break;
-					case "":
-						dParam *= (new decimal(1));
-						break;
-					case "M":
-						dParam /= (new decimal(1000));
-						break;
-					case "U":
-						dParam /= (new decimal(1000000));
-						break;
-					case "N":
-						dParam /= (new decimal(1000000000));
-						break;
-					default:
-						return false;
-				}
+				int nPrefixExponent;
+				if (!TryGetPrefixExponent(szUnit, out nPrefixExponent))
+					return false;
+				ScaleByPowerOfTen(ref dParam, nPrefixExponent);
 
-				// Then scale to the target, e.g. "250mV" to FIGURE_U: 250 / 1000 = 0.25, times
-				// 1000000 = 250000.
-				switch(nFigureUnit)
-				{
-					case (int)FigureUnit.FIGURE_K:
-						dParam /= (new decimal(1000));
-						break;
-					case (int)FigureUnit.FIGURE_NOTHING:
-						dParam *= (new decimal(1));
-						break;
-					case (int)FigureUnit.FIGURE_M:
-						dParam *= (new decimal(1000));
-						break;
-					case (int)FigureUnit.FIGURE_U:
-						dParam *= (new decimal(1000000));
-						break;
-					case (int)FigureUnit.FIGURE_N:
-						dParam *= (new decimal(1000000000));
-						break;
-					default:				
-						return false;
-				}
+				// Then scale to the target by the inverse of its own prefix, e.g. "250mV" to
+				// FIGURE_U: 250 / 1000 = 0.25, times 1000000 = 250000.
+				if (nFigureUnit < 0 || nFigureUnit >= FigureUnitPrefix.Length)
+					return false;
+				int nTargetExponent;
+				if (!TryGetPrefixExponent(FigureUnitPrefix[nFigureUnit], out nTargetExponent))
+					return false;
+				ScaleByPowerOfTen(ref dParam, -nTargetExponent);
 
 
 				szValue = dParam.ToString(); 
@@ -166,5 +134,44 @@
 			
 			return true;
 		}
+
+		// Power of ten that a prefix letter applies to the unprefixed value.
+		private static bool TryGetPrefixExponent(string szPrefix, out int nExponent)
+		{
+			switch(szPrefix)
+			{
+				case "K":
+					nExponent = 3;
+					return true;
+				case "":
+					nExponent = 0;
+					return true;
+				case "M":
+					nExponent = -3;
+					return true;
+				case "U":
+					nExponent = -6;
+					return true;
+				case "N":
+					nExponent = -9;
+					return true;
+				default:
+					nExponent = 0;
+					return false;
+			}
+		}
+
+		// Multiplies by 10^nExponent, or divides by 10^-nExponent when it is negative.
+		private static void ScaleByPowerOfTen(ref decimal dParam, int nExponent)
+		{
+			decimal dFactor = new decimal(1);
+			for (int i = 0; i < Math.Abs(nExponent); i++)
+				dFactor *= 10;
+
+			if (nExponent < 0)
+				dParam /= dFactor;
+			else
+				dParam *= dFactor;
+		}
 	}
 }
